When a seed is judged dead, the detector reports only the first of its three tests that fails. A seed that has unreachable regions or rooms and also blocked slots shows only the area reason, even though the blocked slots were already computed. This makes it hard to see, while tuning logic data or door exemptions, how many separate problems a seed has. An opt-in setting should run all three tests and list every failing reason in order. The dead/alive outcome and the default single-reason text must stay exactly as they are now.

Today `Evaluate` fills the verdict's lists first and then applies three dead-seed tests in a fixed order. The first is the fixed-slot check through `FindFixedViolation`. The second is the area check, which is unreached rooms in room mode and `!reach.AllReached` in region mode. The third is the point check `!reach.AllPointsAccessible`. Each test sets `IsDead = true`, writes its own `Reason` and returns at once. The comment in front of the point test states the consequence: a seed that fails both the area test and the point test reports only the area reason, although `BlockedSlotIds` is already filled. Anyone reading `Reason` from a log never learns about the second problem until the first one is fixed.

The need is diagnostic, not a change in judgement. A seed is dead if any test fails, and that does not change. What I add is a public boolean on the detector, `ReportAllReasons`. It defaults to false and sits next to `DoorExemptRooms` as another knob the caller sets after construction. With it off, behaviour and text stay identical. With it on, every failing test contributes its reason, in the existing order of fixed slot, then area, then point, and `Reason` becomes these reasons joined.

I thought about a constructor parameter, but the constructor already carries four optional arguments, and the other tuning knobs (`DoorGraph`, `TechniqueTier`, `DoorExemptRooms`) are settable properties. The placement simulator builds the detector with positional arguments, so a property also avoids touching that call. I also thought about adding a separate list of reasons to `SeedVerdict`. That type lives elsewhere, and the task is about this file, so the combined text goes into the existing `Reason` string.

In the mechanics, I create a local `List<string> reasons` only when the option is on, and it stays null otherwise. A small private static helper, `RecordFailure(verdict, reasons, reason)`, always sets `IsDead = true`. When `reasons` is null, it writes `Reason` and returns true, and the caller returns the verdict straight away, which is exactly today's path. When `reasons` is a list, it appends the reason and returns false, so evaluation continues. After the point test, a non-empty list is joined into `Reason` and the verdict is returned. This return must come before the final `verdict.IsDead = false;`, or that line would undo the dead flag the helper already set. Each test's own reason text stays byte-for-byte as it is now. In room mode that includes the `ExemptSuffix` tail.

Choosing the separator needs care. `ExemptSuffix` already uses the full-width "；" inside the room reason, so joining with "；" would blur the boundary between the room reason and the next reason. I use " | ", which none of the current reason texts contain. The header comment at the top of the file says Evaluate "returns at the first that fails", which the new option makes incomplete, so I reword it. I add a line to the class summary saying that by default only the first failure is reported. The comment before the point test also has to be reworded so it stays true in both modes.

The `assignment == null` early exit stays a single reason in both modes. There are no slots or reachability to test in that case, so there is nothing more to report. The fixed-slot test cannot fail yet, because `MatchesFixed` always returns true. I still route it through the helper so the ordering holds if that check ever becomes real.

Here is an example in region mode. Suppose region R1 is unreached and slots s1 and s2 are blocked. Today the reason is "区域不可达: R1" and the point reason is never produced. With the option off, the result is the same string. With it on, the reason is "区域不可达: R1 | 点位条件不可达 (2): s1, s2", and `IsDead` is true in all three cases. Here is a second example in room mode. Suppose one room A is counted, one gap room G is exempted, and nothing is blocked. Both settings give "房间不可达 (1): A；另有 1 个数据缺口房间豁免（不计死种）: G", because only one test fails.

Tests should pin down four things. With the option off, the reason strings for each single failure and for the area-plus-point combination match today's exactly. With it on, a seed that fails area and point gets both parts in that order, joined by " | ". A seed that passes every test has `IsDead == false` and the reason untouched in both modes. A null assignment gives the unchanged placement-failure reason.

Callers that only read `IsDead` are unaffected, since the flag is computed the same way in both modes. That covers the two places in the placement simulator that test `Evaluate(...).IsDead`.

@@ -4,7 +4,8 @@
  * SetStartingGrants adjust later. Evaluate runs the analyzer, copies reached and unreached sets
  * into a SeedVerdict, and removes door-exempt rooms from the unreached rooms. In room mode it also
  * moves rooms in the gap set to ExemptRooms. It then applies three tests in a fixed order and
- * returns at the first that fails. The three DoorLogicEntry, EventLogicEntry and CheckLogicEntry
+ * returns at the first that fails, or, with ReportAllReasons on, runs all three and joins every
+ * failing reason in that order. The three DoorLogicEntry, EventLogicEntry and CheckLogicEntry
  * classes are plain public-field records with no behaviour.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     ///   ① 固定点位未满足；
     ///   ② 存在无法到达的区域（房间级模式下为房间；数据缺口房间与免门控房间不计）；
     ///   ③ 存在条件无法满足的点位。
+    /// 默认只报告第一项失败；ReportAllReasons = true 时按此顺序报告全部失败项。
     /// </summary>
     public class DeadSeedDetector
     {
@@ -74,6 +76,12 @@
         /// null 或空 = 不启用。
         /// </summary>
         public HashSet<string> DoorExemptRooms { get; set; }
+
+        /// <summary>
+        /// 为 true 时三项死种判据全部检查，Reason 依次列出每一项失败原因，以 " | " 分隔。
+        /// 默认 false：在第一项失败处即返回，只报告该项。死种与否的判定不受影响。
+        /// </summary>
+        public bool ReportAllReasons { get; set; }
 
         /// <summary>是否处于房间级模式（此模式下死因判定基于房间不可达计）。</summary>
         public bool RoomPrecision => _analyzer.RoomPrecision;
@@ -151,12 +159,15 @@
             }
 
             // ---- 死种判据：固定点 > 区域/房间 > 点位 ----
+            // Stays null unless ReportAllReasons is on; RecordFailure then collects each failing
+            // test's reason here instead of stopping at the first one.
+            List<string> reasons = ReportAllReasons ? new List<string>() : null;
+
             string fixedViolation = FindFixedViolation(assignment);
             if (fixedViolation != null)
             {
-                verdict.IsDead = true;
-                verdict.Reason = "固定点缺失: " + fixedViolation;
-                return verdict;
+                if (RecordFailure(verdict, reasons, "固定点缺失: " + fixedViolation))
+                    return verdict;
             }
 
             // Example in room mode: 3 unreached rooms, one door-exempt and one gap room, leave 1
@@ -164,23 +175,30 @@
             // room through ExemptSuffix.
             if (_analyzer.RoomPrecision ? verdict.UnreachedRooms.Count > 0 : !reach.AllReached)
             {
-                verdict.IsDead = true;
+                string reason;
                 if (_analyzer.RoomPrecision)
-                    verdict.Reason = "房间不可达 (" + verdict.UnreachedRooms.Count + "): " +
-                                     string.Join(", ", verdict.UnreachedRooms) +
-                                     ExemptSuffix(verdict);
+                    reason = "房间不可达 (" + verdict.UnreachedRooms.Count + "): " +
+                             string.Join(", ", verdict.UnreachedRooms) +
+                             ExemptSuffix(verdict);
                 else
-                    verdict.Reason = "区域不可达: " + string.Join(", ", reach.UnreachedRegionIds);
-                return verdict;
-            }
-
-            // This runs only after the area test passes, so a seed that fails both tests reports
-            // only the area reason, although BlockedSlotIds is already filled.
+                    reason = "区域不可达: " + string.Join(", ", reach.UnreachedRegionIds);
+                if (RecordFailure(verdict, reasons, reason))
+                    return verdict;
+            }
+
+            // Without ReportAllReasons this is reached only when the area test passes, so a seed
+            // that fails both tests reports only the area reason, although BlockedSlotIds is
+            // already filled. With it on, both reasons are reported, area first.
             if (!reach.AllPointsAccessible)
             {
-                verdict.IsDead = true;
-                verdict.Reason = "点位条件不可达 (" + reach.BlockedSlotIds.Count + "): " +
-                                 string.Join(", ", reach.BlockedSlotIds);
+                if (RecordFailure(verdict, reasons, "点位条件不可达 (" + reach.BlockedSlotIds.Count + "): " +
+                                                    string.Join(", ", reach.BlockedSlotIds)))
+                    return verdict;
+            }
+
+            if (reasons != null && reasons.Count > 0)
+            {
+                verdict.Reason = string.Join(" | ", reasons);
                 return verdict;
             }
 
@@ -197,6 +215,23 @@
             if (verdict.ExemptRooms.Count <= 0) return string.Empty;
             return "；另有 " + verdict.ExemptRooms.Count +
                    " 个数据缺口房间豁免（不计死种）: " + string.Join(", ", verdict.ExemptRooms);
+        }
+
+        /// <summary>
+        /// Marks the verdict dead for one failing test. With reasons == null it sets Reason and
+        /// returns true so the caller stops; otherwise it appends the reason and returns false so
+        /// the remaining tests still run.
+        /// </summary>
+        private static bool RecordFailure(SeedVerdict verdict, List<string> reasons, string reason)
+        {
+            verdict.IsDead = true;
+            if (reasons == null)
+            {
+                verdict.Reason = reason;
+                return true;
+            }
+            reasons.Add(reason);
+            return false;
         }
 
         // ---------------- 固定点 ----------------
